When a step gets its child plan from a provider, the plan appears during execution and disappears when the step is prepared again, and nothing announces either moment. Code displaying the child steps should be told at both points, so it needs neither polling nor guesswork.

A provider-based step changes its child plan in two methods, each time they run. `Prepare` sets `m_childPlan` to null and returns the step to `Pending`, and `Execute` obtains a fresh plan before the child starts. The events declared here are `Completed` and `ProgressChanged`, and neither stands for a change of plan. `Prepare` raises nothing in the provider branch, so a view still showing the previous run's child steps has no cue to drop them. In `Execute`, an observer hears nothing from this method between the plan being ready and the child being run.

I want a separate event, `ChildPlanChanged`, in the same `EventHandler` form as `Completed`. Reusing `ProgressChanged` would be the cheaper route, but it carries progress arguments, and its listeners probably expect a percentage, not a structural change. The event belongs on this class because only a provider-based step ever swaps its plan; a fixed plan is prepared in place, so it has nothing to announce.

Ordering matters at both points. In `Prepare` I raise the event after the status and exception are reset, so a handler already sees a clean step, and only if there was a plan to drop. In `Execute` I raise it after the catch block. A provider failure returns before that, so it still ends in `Completed` alone. An exception thrown by a handler is also not mistaken for a provider failure; it escapes to the caller of `Execute`. Handlers run synchronously on the thread that calls `Prepare` or `Execute`, so a UI listener has to marshal for itself.

Take a provider that succeeds on two consecutive runs. Today neither run announces its plan. With the event, the first `Prepare` stays silent, the first `Execute` raises it once, the second `Prepare` raises it with `ChildPlan` null, and the second `Execute` raises it again: three times in all. A test should pin down that sequence, plus silence when the provider throws on a first run and for a fixed plan.

@@ -33,6 +33,12 @@
 		/***********************************************************************/
 		public override event EventHandler Completed;
 		public override event EventHandler<ProgressChangedEventArgs> ProgressChanged;
+		/// <summary>
+		/// Raised by a provider-based step when Execute has built its child plan, before the child
+		/// runs, and when Prepare drops the plan of the previous run. Never raised for a fixed plan.
+		/// Handlers run on the thread that calls Execute or Prepare.
+		/// </summary>
+		public event EventHandler ChildPlanChanged;
 
 		/***********************************************************************/
 		// Constructors
@@ -102,9 +108,14 @@
 			// Pending.
 			if (m_childPlanProvider != null)
 			{
+				bool hadChildPlan = m_childPlan != null;
 				m_childPlan = null;
 				m_status = ExecutionStatus.Pending;
 				m_exception = null;
+
+				// Raised last, so that handlers already see the step reset.
+				if (hadChildPlan)
+					ChildPlanChanged?.Invoke(this, EventArgs.Empty);
 			}
 			else
 			{
@@ -135,6 +146,10 @@
 					Completed?.Invoke(this, EventArgs.Empty);
 					return;
 				}
+
+				// Raised outside the try block, so that an exception from a handler is not taken
+				// for a provider failure.
+				ChildPlanChanged?.Invoke(this, EventArgs.Empty);
 			}
 
 			// The child runs synchronously on this thread. It raises this step's Completed through
